Segment R gives the payer message two 40-position fields, Informacao_3 and Informacao_4, and callers have to split the text between them by hand. A careless split cuts a word in half or drops the end of the message unnoticed. The record should accept one whole message, replace both fields with it, break between words, collapse runs of blanks, and let a line break in the message start the next field. An empty message clears both. Whatever does not fit must be handed back to the caller. Setting the two fields directly, and the record layout, must stay as they are.

Segment R carries free text for the payer in Informacao_3 and Informacao_4. Each is a plain string property with an empty default, and ToString passes each one separately to Pegar_Texto_Largura_Fixa with width 40. Nothing connects the two: the class knows they are 40 wide and adjacent, at positions 100 to 179, but it offers no way to treat them as one message.

The splitting therefore falls to whoever fills the record. That caller has to know the width, which appears only in a comment and as a literal inside ToString, and has to choose a sensible break. If the whole text goes into Informacao_3, the fixed-width helper probably keeps the first 40 characters and discards the rest, while Informacao_4 goes out blank. Nothing tells the caller that text is lost.

Take the message "APOS O VENCIMENTO COBRAR MULTA DE DOIS POR CENTO E JUROS DE UM POR CENTO AO MES", which is 79 characters long. Assigned to Informacao_3 today, it most likely leaves "APOS O VENCIMENTO COBRAR MULTA DE DOIS P" in the record and the interest clause never reaches the bank. A blind cut by the caller at 40 saves the text but starts the second field with "OR CENTO", which reads badly when printed.

I want the class that owns the widths to do the division. Distribuir_Mensagem_Pagador takes the whole message, fills the two fields and returns what is left over. For the example, the last blank at or before index 40 is at index 38, so Informacao_3 gets "APOS O VENCIMENTO COBRAR MULTA DE DOIS" and Informacao_4 gets "POR CENTO E JUROS DE UM POR CENTO AO MES", which is exactly 40 characters. The returned text is empty.

The search starts at index 40 and not at 39 on purpose. When the character right after the fortieth is a blank, the first 40 characters are already a complete run of words and the field can be used in full. Starting one position earlier would push the last word to the next field for no reason. The same call is safe because it is reached only when the line is longer than the width, so index 40 always exists.

A single word longer than 40 characters has no blank to break on. In that case I cut it at the width and carry on with the remainder. Refusing it would make one long reference code block the whole message, and moving it whole to the next field would not help, since that field has the same width. No blank can be left at the start of the remainder, because a blank at index 40 would have been found by the search.

Line breaks need a decision. These two fields are two lines of text to the payer, so a break typed by the user is a natural wish to start the second one. "NAO RECEBER APOS 30 DIAS", a break, then "DUVIDAS NA AGENCIA" ends up with one sentence in each field, although both would fit in less space if run together. Carriage return and line feed both count as separators, and the empty piece between them in a Windows line ending is dropped. Blank lines are dropped for the same reason: with only two fields, spending one on nothing is a poor trade.

There is a second reason to remove breaks from the text. The output is a single fixed-width line, and a line feed surviving inside a field would probably split that line in two for whoever reads the file. Tabs and other control characters are no better, so they become blanks, and runs of blanks become one. Leading and trailing blanks go as well, so they do not eat into the 40 positions.

For text that does not fit I considered throwing an exception, and decided against it. A long message is ordinary input and the caller may well have another place for the remainder. Silently dropping it would repeat the present weakness. Returning it leaves the choice with the caller, and an empty string is a simple test for "everything went in". The remainder keeps its line breaks as line feeds, so it can be handed to another record's call and be divided by the same rules.

An alternative would be to make the setter of Informacao_3 overflow into Informacao_4. I reject that because callers can set both properties, and the order in which they do so would suddenly decide the result. The setters stay plain assignments. The new method replaces both fields every time, including with empty strings for a null or empty message, so a record that is filled twice does not keep half of an earlier message.

Informação_Pagador stays out of the division. Its 10 positions are too few for running text, and it sits at 90 to 99 as a field of its own. Joining it to the other two would put a fragment of a sentence where another kind of content is expected.

The width now matters in two places, the division and the output. If they disagreed, text that the division considers fitting could be cut again in ToString. I therefore name the number once, as Largura_Informacao, and use it in both. Its value is 40, so the two appends produce the same widths as before and every later field keeps its position.

One point still has to be checked. The text is measured before Remover_Acentos runs over the finished line. If that function replaces each accented letter with one plain letter, which is probably the case, nothing moves. The same assumption already holds for every text field written here, so the new method does not add a risk of its own, and I do not strip accents a second time.

Tests should pin down the 79-character example with both field values and an empty return, a first line of exactly 40 characters followed by a blank and more text, and a word of more than 40 characters. They should also cover a Windows line break, a message of three short lines whose third line comes back, and a null message clearing fields that were set earlier. A last check compares ToString after the call with ToString after assigning the same two strings directly, which must be identical.

@@ -4,9 +4,13 @@
  * pattern: properties with defaults, a clsServico given to the constructor for the shared
  * sequence, segment, filler and movement code, and a ToString that appends each field in a fixed
  * order and passes the result through Remover_Acentos. The widths passed add up to 240. Each date
- * left at DateTime.MinValue is written as eight zeros.
+ * left at DateTime.MinValue is written as eight zeros. The payer message can be set field by field
+ * through Informacao_3 and Informacao_4, or given whole to Distribuir_Mensagem_Pagador, which
+ * divides it between the two.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CALTARIX;
 
 namespace CALTARIX.Bancario.CNAB.Std.SOFISA.C240
@@ -20,6 +24,12 @@
         private clsServico myServico;
 
         /// <summary>
+        /// Width of Informacao_3 and of Informacao_4. ToString and Distribuir_Mensagem_Pagador both
+        /// use it, so a message is divided at the same width at which it is written.
+        /// </summary>
+        private const int Largura_Informacao = 40;
+
+        /// <summary>
         /// The default here is SemDesconto, a different enum member from segment P's
         /// Nao_Conceder_desconto. The code is written as its integer value with the "0" format.
         /// </summary>
@@ -91,12 +101,19 @@
             get { return myInformação_Pagador; }
             set { myInformação_Pagador = value; }
         }
+        /// <summary>
+        /// First line of the payer message. Setting it directly stores the text as given;
+        /// Distribuir_Mensagem_Pagador replaces it together with Informacao_4.
+        /// </summary>
         private string myInformacao_3 = String.Empty;
         public string Informacao_3
         {
             get { return myInformacao_3; }
             set { myInformacao_3 = value; }
         }
+        /// <summary>
+        /// Second line of the payer message, written right after Informacao_3.
+        /// </summary>
         private string myInformacao_4 = String.Empty;
         public string Informacao_4
         {
@@ -174,6 +191,25 @@
         public clsRegistro_Detalhe_Seg_R(clsServico myServico)
         {
             this.myServico = myServico;
+        }
+        /// <summary>
+        /// Divides one payer message between Informacao_3 and Informacao_4, replacing whatever both
+        /// held. Fields are broken between words, a line break in the message starts the next
+        /// field, and runs of blanks count as one. A null or empty message clears both fields.
+        /// </summary>
+        /// <param name="mensagem">The whole message, of any length.</param>
+        /// <returns>
+        /// The text that did not fit, with its line breaks as "\n", or an empty string when the
+        /// whole message was stored. It can be given to the same method of another record.
+        /// </returns>
+        public string Distribuir_Mensagem_Pagador(string mensagem)
+        {
+            List<string> myLinhas = Separar_Linhas(mensagem);
+
+            this.myInformacao_3 = Retirar_Linha(myLinhas, Largura_Informacao);
+            this.myInformacao_4 = Retirar_Linha(myLinhas, Largura_Informacao);
+
+            return String.Join("\n", myLinhas.ToArray());
         }
         /// <summary>
         /// The field order sets each position, so any change to the appends shifts everything after
@@ -226,8 +262,9 @@
             }
             myRetorno += Funcoes.Texto.Pegar_Numero_Largura_Fixa(this.myMulta_Valor, 2, 15);
             myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myInformação_Pagador, 10);
-            myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myInformacao_3, 40);
-            myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myInformacao_4, 40);
+            // The two message lines share one width with Distribuir_Mensagem_Pagador.
+            myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myInformacao_3, Largura_Informacao);
+            myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myInformacao_4, Largura_Informacao);
             myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myCNAB_1, 20);
             // Codigo_Correncia_Pagador is the only text field in this record filled with '0'
             // rather than the default fill.
@@ -247,5 +284,78 @@
             return Funcoes.Texto.Remover_Acentos(myRetorno);
         }
 
+        /// <summary>
+        /// Splits the message at its line breaks and drops the lines that hold no text, including
+        /// the empty piece between the two characters of a "\r\n".
+        /// </summary>
+        private static List<string> Separar_Linhas(string mensagem)
+        {
+            List<string> myLinhas = new List<string>();
+            if (String.IsNullOrEmpty(mensagem))
+            {
+                return myLinhas;
+            }
+            foreach (string myTrecho in mensagem.Split('\r', '\n'))
+            {
+                string myLinha = Compactar_Espacos(myTrecho);
+                if (myLinha.Length > 0)
+                {
+                    myLinhas.Add(myLinha);
+                }
+            }
+            return myLinhas;
+        }
+        /// <summary>
+        /// Turns each run of blanks, tabs and control characters into one space and leaves none at
+        /// either end.
+        /// </summary>
+        private static string Compactar_Espacos(string texto)
+        {
+            StringBuilder myTexto = new StringBuilder(texto.Length);
+            bool myEspaco_Pendente = false;
+            foreach (char myCaractere in texto)
+            {
+                if (Char.IsWhiteSpace(myCaractere) || Char.IsControl(myCaractere))
+                {
+                    myEspaco_Pendente = true;
+                    continue;
+                }
+                if (myEspaco_Pendente && myTexto.Length > 0)
+                {
+                    myTexto.Append(' ');
+                }
+                myTexto.Append(myCaractere);
+                myEspaco_Pendente = false;
+            }
+            return myTexto.ToString();
+        }
+        /// <summary>
+        /// Takes from the front of the list the text for one field and leaves the remainder there.
+        /// </summary>
+        private static string Retirar_Linha(List<string> linhas, int largura)
+        {
+            if (linhas.Count == 0)
+            {
+                return String.Empty;
+            }
+            string myLinha = linhas[0];
+            if (myLinha.Length <= largura)
+            {
+                linhas.RemoveAt(0);
+                return myLinha;
+            }
+            // The search includes the character just after the field: a space there means that the
+            // words before it fill the field exactly.
+            int myCorte = myLinha.LastIndexOf(' ', largura);
+            if (myCorte < 0)
+            {
+                // A single word wider than the field can only be cut at the width.
+                linhas[0] = myLinha.Substring(largura);
+                return myLinha.Substring(0, largura);
+            }
+            linhas[0] = myLinha.Substring(myCorte + 1);
+            return myLinha.Substring(0, myCorte);
+        }
+
     }
 }
